When the database is set again on the properties and parameters manager and the set of available kinds has changed, the tabs lose their layout. A page that comes back is put after the others, so the usual Pure, Binary, Ternary, Pair order breaks. With two or more pages the control also jumps to the first tab, even if the user was working on another one that is still there. The tabs should always appear in the usual order, and the user should stay on the open page while it remains available, falling back to the first page otherwise.

SetTabPages is where the layout goes wrong. It handles the four kinds one after another, and for each it adds the page when the flag is set and the page is absent, or removes it when the flag is clear and the page is present. The Contains checks make repeated calls harmless, but Add always appends. The strip therefore remembers the history of the flags instead of showing a fixed arrangement, and the comment above that code admits as much.

The second half of the problem is the selection. When two or more pages are left, the method sets SelectedIndex to 0 without looking at what was selected before. On the first call that is reasonable, because the user has not chosen anything yet. On any later call it throws away the user's place, even when nothing about the pages has changed.

A concrete case shows both. Suppose the strip holds Binary and Pair, the user is on Pair, and the database is set again with the Pure flag now on as well. Under the present lines Pure is appended, the strip reads Binary, Pair, Pure, and the selection moves to index 0, which is Binary. The user ends up on a page they did not ask for, in a strip whose order they do not recognise. With the new lines the strip reads Pure, Binary, Pair, and the selection is Pair at index 2.

I want the order to come from one place. So SetTabPages first collects the wanted pages into an ArrayList, in the sequence Pure, Binary, Ternary, Pair, and hands that list to a helper which makes the strip match it. The four flags are read as before and keep their meaning; only the position of a page stops depending on when it was added. ArrayList suits the age of this code, and System.Collections is already in use here.

The obvious way to place a page is TabPages.Insert with a computed index. I avoid it because, as far as I know, the classic framework ignores that call while the tab control has no window handle yet, and this control may well be given its database before the form is shown. A page would then silently fail to come back. Remove and Add are what the present code relies on, so I build the ordering from those two alone.

ArrangeTabPages works in three steps. It takes out every page that is not wanted, counts how many of the remaining pages already stand in their right place from the left, then takes off whatever follows and appends the rest of the list. After the first step the strip holds only wanted pages, so it can never be longer than the list, and the comparison by index stays within both collections. Both removal loops run from the end, so an index is never disturbed by the removal before it.

Counting the pages in place matters for the quiet cases. If the flags have not changed, every page matches, nothing is taken off and nothing is added. If a flag is only switched off, the survivors are still in order and stay where they are. Pages are taken off and put back only when a missing one belongs in front of them, as Binary and Pair are in my example. The page objects and the editors on them are the same instances throughout, so I expect their contents to survive, though that deserves a check by hand with unsaved edits on a moved page.

For the selection I read SelectedTab before any page moves and keep the page itself, not its index, since indexes shift as pages come and go. Afterwards SelectOpenPage selects that page if it is still in the strip and otherwise takes index 0. The captured value can be null when no page is open, so it is tested before the Contains call. With an empty strip the helper returns at once and there is nothing to select.

A second example covers the fallback. All four pages are present, the user is on Ternary, and the Ternary flag goes off. Both versions leave Pure, Binary, Pair with Pure selected, because the open page no longer exists. If instead the Pair flag goes off while the user is on Ternary, the present lines jump to Pure, and the new lines stay on Ternary.

Moving pages has a side effect I need to contain. Taking off the selected page makes the tab control choose another one, which can raise SelectedIndexChanged in the middle of the rearrangement. The handler asks the editors for pending changes and then probably binds the page it finds selected, which would load an editor for a tab the user never opened. I add a Boolean field, mybArrangingPages, that is true while SetTabPages works on the strip, and the handler returns immediately when it is set.

Ignoring those events should lose nothing. The handler calls IsAnyPendingChanges so that the edits of the tab being left are recorded, but the user's tab is now left only when its page has gone, and the header comment already says that removed pages are neither queried nor saved. ShowSelectedPage still runs at the end of SetTabPages whenever a page is present, so the page finally selected goes through the usual route. The flag is cleared in a finally block, because a failure half way would otherwise leave the handler deaf until a later call of SetTabPages ran through.

The else branch that forces index 0 has to go, or it would undo the restored selection. The branch for a single page can stay: that page is the only one that can be selected, and binding it directly before ShowSelectedPage is as harmless as it was. Making the selection in the helper for every non-empty strip also covers the case where the last old page is taken off before the only new one is added, so I do not depend on what index the tab control picks by itself.

Two comments elsewhere need attention. The header describes SetTabPages and should mention the order and the kept page. The comment in OnSaveChangedPropertiesToApedDatabase says the page order may differ from the designer order after pages were re-added, and that stops being true. The save loop itself is unchanged, but saves after such a rearrangement now follow the fixed order, as do the other loops over the pages, which query, cancel, undo and clean. The form around this control calls IsAnyPendingChanges, bPendingChanges and OnCancelChangedApedProperties, and none of those signatures move.

A test should set the database with Binary and Pair on, select Pair, turn Pure on and set it again, then expect Pure, Binary, Pair with Pair selected. It should repeat the call with unchanged flags and expect the same strip and selection. It should also cover turning off the open page, turning off all pages, and going from one single page to a different single page. Running these both before and after the window handle exists is worthwhile, since the tab control behaves differently in those two states.

@@ -2,8 +2,9 @@
  * Hosts four tab pages, labelled Pure, Binary, Ternary and Pair, each holding one child editor,
  * and four buttons to view, save, submit or cancel changes. SetDatabase stores the two databases
  * and reloads identifiers and properties when the APED database asks for it. It then calls
- * SetTabPages, which keeps only the pages whose flags are set and binds a child editor only while
- * that editor has no database. Every IApedEdit operation fans out only to the child editors whose
+ * SetTabPages, which keeps only the pages whose flags are set, always in the order above, stays on
+ * the page the user had open if it is still there, and binds a child editor only while that
+ * editor has no database. Every IApedEdit operation fans out only to the child editors whose
  * pages are present, matched by page Text, so removed pages are neither queried nor saved. The
  * buttons build on these operations and close the parent form when they finish.
  */
@@ -51,6 +52,11 @@
 		/// bPendingChanges.
 		/// </summary>
 		private Boolean mybPendingChanges;
+		/// <summary>
+		/// True only while SetTabPages moves pages and restores the selection. The selection
+		/// changes raised meanwhile do not come from the user and are ignored.
+		/// </summary>
+		private Boolean mybArrangingPages;
 
 		public ApedPropertiesAndParametersManagerTabCtl()
 		{
@@ -323,52 +329,30 @@
 
 		public void SetTabPages()
 		{
-			// Each of the four flags decides whether its page is in the control, and the Contains
-			// checks keep Add and Remove idempotent. Add appends at the end, so the order can
-			// drift from the designer order. For example, if Pure was removed earlier and is
-			// re-added while Binary is present, the order becomes Binary, Pure.
+			// Each of the four flags decides whether its page is in the control. The pages are
+			// collected in the designer order, and ArrangeTabPages gives the tabs that order.
+			ArrayList wantedPages = new ArrayList();
 			if (myApedDatabase.bUnaryProperties == true)
-			{
-				if (!(tabControlPropertiesAndParametersManager.TabPages.Contains(tabPagePure)))
-					tabControlPropertiesAndParametersManager.TabPages.Add(tabPagePure);
-			}
-			else
-			{
-				if (tabControlPropertiesAndParametersManager.TabPages.Contains(tabPagePure))
-					tabControlPropertiesAndParametersManager.TabPages.Remove(tabPagePure);
-			}
-
+				wantedPages.Add(tabPagePure);
 			if (myApedDatabase.bBinaryParameters == true)
-			{
-				if (!(tabControlPropertiesAndParametersManager.TabPages.Contains(tabPageBinary)))
-					tabControlPropertiesAndParametersManager.TabPages.Add(tabPageBinary);
-			}
-			else
-			{
-				if (tabControlPropertiesAndParametersManager.TabPages.Contains(tabPageBinary))
-					tabControlPropertiesAndParametersManager.TabPages.Remove(tabPageBinary);
-			}
-
+				wantedPages.Add(tabPageBinary);
 			if (myApedDatabase.bTernaryParameters == true)
-			{
-				if (!(tabControlPropertiesAndParametersManager.TabPages.Contains(tabPageTernary)))
-					tabControlPropertiesAndParametersManager.TabPages.Add(tabPageTernary);
-			}
-			else
-			{
-				if (tabControlPropertiesAndParametersManager.TabPages.Contains(tabPageTernary))
-					tabControlPropertiesAndParametersManager.TabPages.Remove(tabPageTernary);
-			}
-
+				wantedPages.Add(tabPageTernary);
 			if (myApedDatabase.bPairParameters == true)
-			{
-				if (!(tabControlPropertiesAndParametersManager.TabPages.Contains(tabPagePair)))
-					tabControlPropertiesAndParametersManager.TabPages.Add(tabPagePair);
-			}
-			else
-			{
-				if (tabControlPropertiesAndParametersManager.TabPages.Contains(tabPagePair))
-					tabControlPropertiesAndParametersManager.TabPages.Remove(tabPagePair);
+				wantedPages.Add(tabPagePair);
+
+			// Read before any page moves, because the indexes shift; null when no page is open.
+			TabPage openPage = tabControlPropertiesAndParametersManager.SelectedTab;
+
+			mybArrangingPages = true;
+			try
+			{
+				ArrangeTabPages(wantedPages);
+				SelectOpenPage(openPage);
+			}
+			finally
+			{
+				mybArrangingPages = false;
 			}
 
 			// With no pages left, nothing is selected or bound; ShowSelectedPage would fail on
@@ -397,13 +381,6 @@
 						ShowIndexPage("Pair");
 					}
 				}
-				else
-				{
-					// With two or more pages, the first present page is selected. In the example
-					// above that would be Binary, not Pure. Setting SelectedIndex raises
-					// SelectedIndexChanged only if the index actually changes.
-					tabControlPropertiesAndParametersManager.SelectedIndex = 0;
-				}
 
 				ShowSelectedPage();
 			}
@@ -415,6 +392,9 @@
 
 		private void tabControlPropertiesAndParametersManager_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// SetTabPages shows the final page itself once all pages are in place.
+			if (mybArrangingPages) return;
+
 			// The edits of the tab left are recorded in the shared change list, so the names they
 			// add count as taken on the other tabs.
 			IsAnyPendingChanges();
@@ -433,6 +413,46 @@
 
 			// Show the appropriate page.
 			ShowIndexPage(page);
+		}
+
+		/// <summary>
+		/// Makes the tab control hold exactly the wanted pages, in the order of the list. Pages
+		/// that already stand in their place are not touched.
+		/// </summary>
+		private void ArrangeTabPages(ArrayList wantedPages)
+		{
+			TabControl.TabPageCollection tabPages = tabControlPropertiesAndParametersManager.TabPages;
+
+			// Take out the pages that are not wanted.
+			for (int i = tabPages.Count - 1; i >= 0; i--)
+			{
+				if (!wantedPages.Contains(tabPages[i]))
+					tabPages.Remove(tabPages[i]);
+			}
+
+			// Only wanted pages are left, so the list is at least as long as the collection.
+			int inPlace = 0;
+			while ((inPlace < tabPages.Count) && (tabPages[inPlace] == (TabPage)wantedPages[inPlace]))
+				inPlace++;
+
+			// Add can only append, so the pages behind the first gap are taken off and put back.
+			for (int i = tabPages.Count - 1; i >= inPlace; i--)
+				tabPages.Remove(tabPages[i]);
+			for (int i = inPlace; i < wantedPages.Count; i++)
+				tabPages.Add((TabPage)wantedPages[i]);
+		}
+
+		/// <summary>
+		/// Selects the given page if it is still present, otherwise the first page.
+		/// </summary>
+		private void SelectOpenPage(TabPage openPage)
+		{
+			if (tabControlPropertiesAndParametersManager.TabPages.Count == 0) return;
+
+			if ((openPage != null) && tabControlPropertiesAndParametersManager.TabPages.Contains(openPage))
+				tabControlPropertiesAndParametersManager.SelectedTab = openPage;
+			else
+				tabControlPropertiesAndParametersManager.SelectedIndex = 0;
 		}
 
 		private void apedPropertiesAndParametersManagerBinaryCtl1_Load(object sender, System.EventArgs e)
@@ -668,8 +688,8 @@
 
 		public void OnSaveChangedPropertiesToApedDatabase()
 		{
-			// Saves are issued in the current page order, which may differ from the designer order
-			// after pages were re-added.
+			// Saves are issued in the current page order, which SetTabPages keeps equal to the
+			// designer order without the absent pages.
 			ICollection tableCtlCollection = tabControlPropertiesAndParametersManager.TabPages;
 
 			foreach(TabPage tableTabPages in tableCtlCollection)
